In the trace list, a calculated trace that was never given a name appears with a blank name cell, so several of them cannot be told apart. Such a row should say what the trace computes and with which parameters. Named traces must look as they do now, and saved configurations must not change.

Each read of lv_item builds a row from the rank, _nom, the unit and the trace type, and _nom goes in untouched. When it is empty, the second column is empty, and nothing else in the row says what is being calculated. Two unnamed sums over different inputs then differ only by rank, and perhaps by unit or colour. The object already holds the missing information in NomFct and Param, so the row can describe itself without asking anything of the form that shows it.

I prefer to fill the existing name column rather than add a fifth one, because an extra sub-item only shows if the list control also has a column for it, and that would have to be set up elsewhere. I also don't want the Nom getter to return the substitute text: CalCulOscillo passes Nom straight through in both directions, and Nom is saved, so a generated description could end up stored as if the user had typed it. A private method used only by the row avoids that, and XmlSerializer does not look at private methods, so the XML stays the same.

Param can begin with the function name, as in the configuration used by the tests, where NomFct is "A+B" and Param is "A+B;0;1". Printing both as they stand would repeat the function, so a leading copy followed by a semicolon is dropped. With that function and Param, rank 0, type C, and empty name and unit, the present row reads "0", "", "", "C"; the new one reads "0", "A+B (0;1)", "", "C". With Nom set to "somme" the second column is "somme" before and after.

If Param is empty or only repeats the function, the function stands alone, without empty brackets. If the function is empty too, the cell stays blank as today. The prefix comparison is ordinal, since these are fixed identifiers and not text to sort by culture. A test should pin the named case, the "A+B (0;1)" case, an empty Param, and that Nom is still empty after lv_item has been read. It remains to be checked that no form copies the second column back into Nom, since it would now pick up the description.

@@ -111,6 +111,21 @@
             get { return tv; }
             set { tv = value; }
         }
+        /// <summary>
+        /// Text of the name column: Nom, or when Nom is empty the function with its parameters,
+        /// such as "A+B (0;1)". A function name leading Param is not repeated.
+        /// </summary>
+        private string NomAffiche()
+        {
+            if (!string.IsNullOrEmpty(_nom) || string.IsNullOrEmpty(_nom_fct))
+                return _nom;
+            string p = _param ?? "";
+            if (p == _nom_fct)
+                p = "";
+            else if (p.StartsWith(_nom_fct + ";", System.StringComparison.Ordinal))
+                p = p.Substring(_nom_fct.Length + 1);
+            return (p == "") ? _nom_fct : _nom_fct + " (" + p + ")";
+        }
         // une trace calculée ne lit rien du module : unité et calcul viennent de sa fonction
         public void InitParamModule(Zep230 _zep)
         {
@@ -119,10 +134,11 @@
         public ListViewItem lv_item
         {
             // Each read builds a new item, so changes made to it never reach this object. Its
-            // columns are rank, name, unit and trace type, and it starts checked.
+            // columns are rank, name (or the function when unnamed), unit and trace type, and it
+            // starts checked.
             get
             {
-                ListViewItem l = new ListViewItem(new string[] { _rang.ToString(), _nom, _unite, tv.ToString() });
+                ListViewItem l = new ListViewItem(new string[] { _rang.ToString(), NomAffiche(), _unite, tv.ToString() });
                 l.Checked = true;
                 // Color.FromArgb takes a packed ARGB value, so the default 0 is fully transparent
                 // black.
